When generating blocks from an external source fails, for example because the file has a syntax error, the external source that was just created stays in the PLC software. This happens in both the normal import and the no-dependencies import. The project fills up with stray sources, and a later attempt with the same name probably collides with the leftover. A failed import should leave no external source behind and should still report the original error.

For any file that is not XML (and not .s7dcl in the no-dependencies path), both import methods create an external source in the root external source group. They then call GenerateBlocksFromSource, either into the file's PlcBlockUserGroup or into the default location, and call Delete on the source. Delete only runs when generation succeeds. If GenerateBlocksFromSource throws, control goes straight to the method's catch, which logs "Block cannot be imported" and returns. The source is never deleted. The comment in Import even says the created source "stays in the project". That is a cleanup gap, not intended behaviour: the comment a few lines further on says the source is meant to be removed again afterwards.

Take a file Motor.scl whose Name is "Motor" and which contains a syntax error. Today, Import creates an external source called "Motor", generation throws, the error is logged, and "Motor" remains in the external source group. The DependencyResolver calls these methods in a batch and may hit the same file again, so a second CreateFromFile with "Motor" probably fails on the name instead of reporting the real compile problem. With the change, generation still throws, the source "Motor" is deleted, and the exception propagates unchanged. The log entry therefore carries the original generation message. For a file that generates cleanly, nothing differs: Delete runs after generation exactly as before.

A plain finally around generation with Delete inside looks simpler, but it has a flaw. If Delete itself throws on the failure path, that exception replaces the generation error, and the log would show the wrong cause. On the success path I want Delete's exceptions to keep flowing to the outer catch as they do today, so that the success message is not written when cleanup fails. So I wrap only the generation calls. On failure I attempt Delete inside its own try/catch, write a warning if that cleanup fails, and rethrow with a bare throw so the original exception and its message reach the existing error log. On success, Delete stays after the protected block, untouched.

The same pattern applies in the default case of ImportNoDependencies, where the source is named by the dictionary key. The pattern variable userGroup moves into the inner try block. It is used only there, so its scope is fine in both methods. The comment in Import that claims the source stays in the project must be corrected. The comment in ImportNoDependencies ("As in Import") stays accurate.

A test should drive both methods with a source file that fails generation. It should assert that no external source with that name remains, and that the logged error carries the generation message rather than a name-conflict message. It should also run a valid source and check that blocks are generated and the source is gone afterwards. Finally, it should check that a file imported twice after a failure reaches generation again instead of failing at CreateFromFile.

@@ -55,16 +55,31 @@
                 else
                 {
                     // The source is created in the root external source group and named after the
-                    // file's Name. If block generation throws, control jumps to the catch before
-                    // Delete, so the created source stays in the project.
+                    // file's Name. If block generation throws, the source is removed before the
+                    // original exception is rethrown to the catch below.
                     PlcExternalSource externalSource =
                         software.ExternalSourceGroup.ExternalSources.CreateFromFile(importFileToTia.Name, importFileToTia.FilePath);
                     // KeepOnNameConflict leaves an existing block with the same name in place. The
                     // blocks go to the file's block group; the source is removed again afterwards.
-                    if (importFileToTia.Group is PlcBlockUserGroup userGroup)
-                        externalSource.GenerateBlocksFromSource(userGroup, GenerateBlockOption.KeepOnNameConflict);
-                    else
-                        externalSource.GenerateBlocksFromSource(GenerateBlockOption.KeepOnNameConflict);
+                    try
+                    {
+                        if (importFileToTia.Group is PlcBlockUserGroup userGroup)
+                            externalSource.GenerateBlocksFromSource(userGroup, GenerateBlockOption.KeepOnNameConflict);
+                        else
+                            externalSource.GenerateBlocksFromSource(GenerateBlockOption.KeepOnNameConflict);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            externalSource.Delete();
+                        }
+                        catch (Exception deleteError)
+                        {
+                            _log.Warn("External source could not be removed. Filepath: " + importFileToTia.FilePath + ". Error: " + deleteError.Message);
+                        }
+                        throw;
+                    }
                     externalSource.Delete();
                 }
                 _log.Debug("Successfully imported file: " + importFileToTia.FilePath);
@@ -165,10 +180,25 @@
                         // Name property.
                         PlcExternalSource externalSource =
                             software.ExternalSourceGroup.ExternalSources.CreateFromFile(blockInfo.Key, blockInfo.Value.Path);    
-                        if (blockInfo.Value.Group is PlcBlockUserGroup userGroup)
-                            externalSource.GenerateBlocksFromSource(userGroup, GenerateBlockOption.KeepOnNameConflict);
-                        else
-                            externalSource.GenerateBlocksFromSource(GenerateBlockOption.KeepOnNameConflict);
+                        try
+                        {
+                            if (blockInfo.Value.Group is PlcBlockUserGroup userGroup)
+                                externalSource.GenerateBlocksFromSource(userGroup, GenerateBlockOption.KeepOnNameConflict);
+                            else
+                                externalSource.GenerateBlocksFromSource(GenerateBlockOption.KeepOnNameConflict);
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                externalSource.Delete();
+                            }
+                            catch (Exception deleteError)
+                            {
+                                _log.Warn("External source could not be removed. Filepath: " + blockInfo.Value.Path + ". Error: " + deleteError.Message);
+                            }
+                            throw;
+                        }
                         externalSource.Delete();
                         break;
                 }
